The commit graph creates one node object for every row in the layout and keeps all of them alive. With a long history, thousands of rows mean thousands of node objects, each re-presented on every redraw, although only a dozen or so ever sit inside the viewport. Edges are already batched into shared meshes, so the nodes are now the main cost of opening or refreshing a large history. The graph should only keep as many nodes as the visible area needs and fill them in as the user scrolls. Selection, scrolling and labels must behave exactly as before.

Today Present walks every entry of layout.rows and, for each index i, makes sure nodes has an i-th element, instantiating a clone of nodeTemplate when it does not. It then positions that node at 64*i below the top of content and calls node.Present with the row, lane colour, selection, head and merge-anchor flags. Any nodes left over from a longer earlier history are only deactivated. So the nodes list grows to the largest history ever shown and never shrinks, and every Present re-binds all of them. The edges are handled differently: they go into meshes of 500 edges each, so a history with thousands of links still costs only a handful of objects. The nodes are the part that grows with the history.

What I want is a pool sized to the viewport. Each node is positioned purely through its RectTransform offsets, computed from the row index alone, and node.Present receives every piece of per-row state as an argument. A single node object can therefore show row 3 now and row 40 later with no leftovers. Present is already called over and over on the same reused nodes, so CollaborationCommitNode.Present probably resets whatever it shows rather than adding to it. Rebinding a node to a different row is the same operation the current code already does on every redraw.

To bind rows later, after Present has returned, the graph has to remember what Present was given: the session, the select and activate callbacks, the showWorklines flag, the merge anchor, and the set of referenced parent ids that decides the end-node label. I store these in fields, and the local referenced becomes a field assignment. The per-row body moves into a new BindVisibleRows, which reads the stored values instead of the parameters. It reads session.SelectedRevision, session.CurrentHead and session.Busy live from the stored session. CollaborationView probably calls Present again whenever the panel changes, so the live values and the last layout should agree in practice.

The visible range comes from content.anchoredPosition.y, which the existing scroll code already treats as the offset of the top of the viewport in content units. It sets that y to row.index * 64 minus a share of the viewport height. The first row is floor(offset / 64) and the end is ceil((offset + height) / 64). I widen both by 4 rows so that a fast fling or a slightly late frame never shows an empty gap, and I clamp to zero and to layout.rows.Count. The offset is clamped at zero because ScrollRect's elastic movement can push it negative at the top. At the bottom the clamp on the end covers overshoot, and if the whole range lies past the last row the count is simply zero.

An example with the existing scroll rule: in a 400-high viewport the selected row 10 scrolls content to 640 - 120 = 520. Rows 8 to 14 overlap the viewport, since floor(520/64) is 8 and ceil(920/64) is 15, exclusive. With the margin this becomes rows 4 to 18, so 15 nodes exist. Under the present code the same history of, say, 2000 rows keeps 2000 active nodes. Under the new code it keeps 15 active ones. The first node sits at offsetMax y = -4*64 = -256 and the last at -18*64 = -1152, exactly where rows 4 and 18 were placed before. A short history of 5 rows in the same viewport at offset 0 gives first 0 and end min(5, 7 + 4) = 5, so all five rows are bound, just as now.

Rebinding has to happen when the range changes, and I detect that in LateUpdate. LateUpdate already polls the viewport width for Resize, so it now also computes the range every frame and calls BindVisibleRows when the first row or the count differs from what was last bound. I considered scroll.onValueChanged instead. Polling also catches changes to the viewport height, which alter the count without any scroll event. It also keeps the component free of listener bookkeeping and follows the existing pattern. The per-frame cost is a few float operations.

Present still has to bind immediately rather than wait for the next LateUpdate. Otherwise one frame would show stale rows after a new layout or a change of selection. I call BindVisibleRows at the very end of Present, after Resize and after the selection scroll. At that point the content size and anchoredPosition both describe the new state, so the range is computed from the final scroll offset rather than the old one. Calling it unconditionally also covers the case where the range is unchanged but the selection, busy flag or labels are not. BindVisibleRows records the bound range, so LateUpdate does not rebind the same range a frame later.

Inside BindVisibleRows the pool index k and the row index i = first + k are separate. Nodes are created on demand when nodes.Count equals k, and everything from count onward is deactivated as before. The pool therefore grows to the largest visible range ever needed and stays there. Nodes are still instantiated under content after the edge meshes, and extra meshes are still moved to the first sibling, so draw order is unchanged.

The file header says Present places one reused node per row, and the field summary covers only layout, lastWidth and selection. Both need rewording so they describe the viewport-sized pool and the remembered Present state. The comment on referenced stays true, because the set still decides the end-node label, only later.

Nothing about the public surface changes. Present keeps its signature and defaults, so CollaborationView's call and the example's setup of scroll, viewport, content and nodeTemplate keep working. Edges, Resize, the placeholder commits and the scroll-to-selection rule are untouched. A node's clicks still go through the same select and activate delegates, now taken from the stored fields.

A test should pin down several things. With a history much longer than the viewport, the number of active nodes stays near the visible rows plus margin. After setting content.anchoredPosition to a new offset and letting a frame pass, the active nodes show rows from that offset, at the same offsets as under the old placement. After Present with a changed selection, the selected row is highlighted in the same frame. A history shorter than the viewport binds every row. Shrinking the history after a long one must deactivate the surplus nodes.

@@ -1,8 +1,9 @@
 /*
  * Renders the commit history as a scrolling graph: Present builds a layout from the panel's
- * commits with CollaborationCommitGraphModel.Build, splits its edges across edge meshes and places
- * one reused node per row at a fixed 64-unit pitch. LateUpdate calls Resize again whenever the
- * viewport width drifts by more than half a unit. The stored layout is shared by Present and
+ * commits with CollaborationCommitGraphModel.Build, splits its edges across edge meshes and binds
+ * a pool of reused nodes to the rows near the viewport at a fixed 64-unit pitch. LateUpdate calls
+ * Resize again whenever the viewport width drifts by more than half a unit and rebinds the nodes
+ * whenever scrolling changes the range of visible rows. The stored layout is shared by Present and
  * Resize, so Resize does nothing until Present has run once. The last presented selection is
  * remembered so the view scrolls only when it changes.
  */
@@ -22,12 +23,18 @@
     readonly List<CollaborationCommitNode> nodes = new List<CollaborationCommitNode>();
     /// <summary>
     /// layout stays null until the first Present; lastWidth is the viewport width used by the last
-    /// Resize, and selection is the revision last scrolled to.
+    /// Resize, and selection is the revision last scrolled to. The remaining fields keep what the
+    /// last Present was given, so rows scrolled into view can be bound later, and the range of rows
+    /// the nodes currently show.
     /// </summary>
     CollaborationCommitGraphModel.Layout layout; string selection; float lastWidth;
+    CollaborationPanel session; Action<string> onSelect; Action onActivate; bool worklines; string anchor;
+    HashSet<string> referenced = new HashSet<string>();
+    int firstBound, boundCount;
 
     public void Present(CollaborationPanel session, Action<string> select, Action activate, bool showWorklines = false, string mergeAnchor = null)
     {
+        this.session = session; onSelect = select; onActivate = activate; worklines = showWorklines; anchor = mergeAnchor;
         // Copied into a list so placeholder commits can be appended without touching the session's
         // own collection.
         var commits = session.Commits.ToList();
@@ -57,26 +64,7 @@
         nodeTemplate.gameObject.SetActive(false);
         // Ids that some loaded commit names as a parent; a row outside this set has no loaded
         // child and gets the end-node label when worklines are hidden.
-        var referenced = new HashSet<string>(commits.SelectMany(c => c.parents ?? new string[0]));
-        for (int i = 0; i < layout.rows.Count; i++) {
-            if (nodes.Count == i) nodes.Add(Instantiate(nodeTemplate, content, false));
-            var row = layout.rows[i]; var node = nodes[i]; node.gameObject.SetActive(true);
-            var rt = node.transform as RectTransform;
-            // Rows are positioned by hand over the edge mesh, not by layout
-            // components.
-            rt.anchorMin = new Vector2(0f, 1f); rt.anchorMax = Vector2.one; rt.pivot = new Vector2(0f, 1f);
-            // Row i fills 60 units starting 64*i below the top, e.g. row 2 spans y -128 to -188,
-            // whose centre -158 equals -30 - 2*64 as used by the edge mesh.
-            rt.offsetMin = new Vector2(0f, -i * 64 - 60); rt.offsetMax = new Vector2(0f, -i * 64);
-            string heads = showWorklines
-                ? string.Join("  /  ", session.Branches.Where(b => b.head == row.commit.id).Select(b => b.name))
-                : (referenced.Contains(row.commit.id) ? "" : "末端节点");
-            // Text begins right of the last lane: with 3 lanes it starts at 3*28+22 = 106.
-            node.Present(row, layout.lanes * 28 + 22, CollaborationGraphEdges.LaneColor(row.lane),
-                row.commit.id == session.SelectedRevision, row.commit.id == session.CurrentHead,
-                heads, !session.Busy, select, activate, row.commit.id == mergeAnchor);
-        }
-        for (int i = layout.rows.Count; i < nodes.Count; i++) nodes[i].gameObject.SetActive(false);
+        referenced = new HashSet<string>(commits.SelectMany(c => c.parents ?? new string[0]));
         Resize();
         // Scroll only when the selection changes, not on every redraw.
         if (selection != session.SelectedRevision) {
@@ -87,8 +75,48 @@
                 Mathf.Clamp(row.index * 64 - scroll.viewport.rect.height * .3f, 0f, Mathf.Max(0f, content.rect.height - scroll.viewport.rect.height)));
             selection = session.SelectedRevision;
         }
+        // Bound after sizing and scrolling so the range reflects the final scroll offset.
+        BindVisibleRows();
     }
-    void LateUpdate() { if (layout != null && Mathf.Abs(lastWidth - scroll.viewport.rect.width) > .5f) Resize(); }
+    void LateUpdate() {
+        if (layout == null) return;
+        if (Mathf.Abs(lastWidth - scroll.viewport.rect.width) > .5f) Resize();
+        int first, count; VisibleRange(out first, out count);
+        if (first != firstBound || count != boundCount) BindVisibleRows();
+    }
+    // Rows overlapping the viewport plus 4 rows on each side; offset 520 in a 400-high viewport
+    // overlaps rows 8 to 14, widened to rows 4 to 18.
+    void VisibleRange(out int first, out int count) {
+        float top = Mathf.Max(0f, content.anchoredPosition.y), height = scroll.viewport.rect.height;
+        first = Mathf.Max(0, Mathf.FloorToInt(top / 64f) - 4);
+        int end = Mathf.Min(layout.rows.Count, Mathf.CeilToInt((top + height) / 64f) + 4);
+        count = Mathf.Max(0, end - first);
+    }
+    // Node k of the pool shows row first + k; nodes beyond the visible range are hidden.
+    void BindVisibleRows() {
+        int first, count; VisibleRange(out first, out count);
+        for (int k = 0; k < count; k++) {
+            int i = first + k;
+            if (nodes.Count == k) nodes.Add(Instantiate(nodeTemplate, content, false));
+            var row = layout.rows[i]; var node = nodes[k]; node.gameObject.SetActive(true);
+            var rt = node.transform as RectTransform;
+            // Rows are positioned by hand over the edge mesh, not by layout
+            // components.
+            rt.anchorMin = new Vector2(0f, 1f); rt.anchorMax = Vector2.one; rt.pivot = new Vector2(0f, 1f);
+            // Row i fills 60 units starting 64*i below the top, e.g. row 2 spans y -128 to -188,
+            // whose centre -158 equals -30 - 2*64 as used by the edge mesh.
+            rt.offsetMin = new Vector2(0f, -i * 64 - 60); rt.offsetMax = new Vector2(0f, -i * 64);
+            string heads = worklines
+                ? string.Join("  /  ", session.Branches.Where(b => b.head == row.commit.id).Select(b => b.name))
+                : (referenced.Contains(row.commit.id) ? "" : "末端节点");
+            // Text begins right of the last lane: with 3 lanes it starts at 3*28+22 = 106.
+            node.Present(row, layout.lanes * 28 + 22, CollaborationGraphEdges.LaneColor(row.lane),
+                row.commit.id == session.SelectedRevision, row.commit.id == session.CurrentHead,
+                heads, !session.Busy, onSelect, onActivate, row.commit.id == anchor);
+        }
+        for (int k = count; k < nodes.Count; k++) nodes[k].gameObject.SetActive(false);
+        firstBound = first; boundCount = count;
+    }
     void Resize() {
         if (layout == null) return;
         lastWidth = scroll.viewport.rect.width;
